Clicking a leaderboard row should open the details of the ranker that row currently shows, exactly once, or do nothing. Today a row that is filled again for the weekly board picks up another click handler each time, so one click sends several requests. A row that is cleared, or refilled with a negative score, a guild or a total score, still opens ranker details through its old handler. A slow reply for an earlier ranker can also replace the one clicked last. Row texts and the stored ranking data must stay as they are.

The starting point is what happens to a row that is filled more than once. InitItemWeek ends with a block that, for non-guild rows, calls AddComponent for a GHButtonMessage and points it at ViewRankerDetailInfo. Nothing there asks whether the row already has such a component. The first fill gives the row one handler, the second gives it two, and so on, each with the same target, function name and trigger.

Reuse is a realistic case. LeagueInfo keeps an array of these row components and fetches each one from an instantiated item, and ClearData exists to blank a row, which only makes sense if the row lives on. How often LeagueInfo refills the same objects still has to be checked, but the row should be correct under reuse anyway, because its own methods invite it.

Take a row filled three times for the weekly board, the last time with eidUser 1001. Under the present lines it carries three button components, and one click probably runs ViewRankerDetailInfo three times, each run sending a request for 1001 and switching the top menu. With the new lines the component is created on the first fill and kept in a field, so the same click runs the method once and sends one request.

The second fault is the opposite one: a handler that outlives its reason. When the score is negative, both fill methods write the texts and return early, before eidUser is assigned. Suppose a row shows weekly ranker 1001 and is then filled with an entry whose nScoreWeek is -1. The nickname changes to the new entry, eidUser is still 1001, and the old button is still attached. A click asks the server for 1001 while the row shows someone else. ClearData has the same hole, since it blanks the texts and leaves eidUser alone.

Guild and total rows are affected in a milder way. The present comment says guild rows get no click handler and so never open ranker details, but that holds only for a row that was never a weekly ranker row. If it was, the button stays and the click sends the guild entry's key as UserUID. InitItem adds no handler either, yet inherits one from an earlier weekly fill. Both cases should behave the way a fresh row behaves.

What I want is a single statement per row of whether a click may open details, made by every path that changes the row. I put that in a private flag, canOpenDetail, set through one small method, SetDetailClick. Passing true also makes sure the single button exists; passing false only lowers the flag. ViewRankerDetailInfo checks the flag first and returns before building a request or touching the menu, so a disallowed click has no visible effect at all.

I considered destroying the button when a row stops being clickable. In Unity, Destroy takes effect at the end of the frame, so clearing and refilling in the same frame would leave an old component and a new one side by side for a moment. Disabling the component is tempting as well, but it relies on GHButtonMessage honouring enabled, which I would have to confirm. A flag checked in the method that does the work depends on neither.

Another option is to reset eidUser to zero and treat zero as no ranker. I prefer not to. eidUser and rankingData are public, and the comments already state that they keep their last values after ClearData and after a negative score. Some other screen may read them, and a guild or total row has a perfectly valid key while still not being clickable, so the key cannot answer the question by itself. Those fields keep exactly the values they have today.

The text code is worth pulling together at the same time. The two fill methods repeat the same three assignments in the negative branch and in the scored branch, differing only in which score they read, and the click state now has to be right in each of them. I move the texts into ShowWithoutScore and ShowWithScore. The first also switches the click off, so neither negative branch can forget it. In the scored case the fill methods decide for themselves: false for totals, and the inverse of isGuild for weekly rows.

The output must not shift. For ranking 22 and a score of 12500, the rank text is built from "{0}" plus the suffix and gives 22nd, and the score is formatted with n0, which gives 12,500 in an English culture. The new lines format the score with the same n0 pattern first and then place the resulting string between the same colour tags, so the final text is identical. Passing a finished string also avoids committing the helper to a numeric type for nScore and nScoreWeek. InfiniteWarRankingItemBox uses AddOrdinal in the same way, and I leave that method alone.

The last part is the reply. The callback stores whatever arrives in the static rankerData and passes it to RankerHome and MenuBtnTopUI. If someone clicks ranker 1001, then 2002, and the reply for 2002 arrives first, the late reply for 1001 overwrites it, and the screen ends on the wrong ranker. Whether SendToServer can have two requests open at once still has to be checked, but the callback itself has no protection.

I remember the key of the most recent request in a static field, requestedUser, and let each callback compare it with its own captured key. It is static because the result is static and two clicks normally come from two different rows. Comparing keys is better here than counting requests: in the order 1001, 2002, 1001, either reply for 1001 is the right ranker and may be shown, while the one for 2002 is dropped. The key is copied into a local before sending, so a refill of the row while the request is open cannot alter what the callback compares.

One risk deserves a look in the editor. If a prefab has its own button wired to ViewRankerDetailInfo on a row filled through InitItem, that button stops opening details, because total rows now say no. The total path adds no handler itself, so such wiring is unlikely. The method name has to stay as it is, since the button finds it by string, and the comment saying so moves along with the button setup.

Tests should pin the click state across transitions on one row object. Filling it twice as a weekly ranker must leave one GHButtonMessage added by the row, and a click must send one request with the latest eidUser. Going from there to a negative weekly score, a guild entry, a total score or ClearData must make the click send nothing and leave the menu mode alone, and a further weekly ranker fill must make it work again without a second component. A separate case should deliver two replies in reverse order and expect rankerData to hold the ranker clicked last. The texts for a scored and a negative row are worth fixing in an assertion too.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row from a RANK_INFO_BASE entry, showing the rank with an English ordinal
  * suffix, the nickname, and either the total or the weekly score. Rows with a negative score get a
- * reduced display and are not activated. For weekly non-guild rows, InitItemWeek adds a click
- * handler that runs ViewRankerDetailInfo. That method requests the ranker's details by the stored
- * eidUser and hands the reply to the ranker home screens through the static rankerData.
+ * reduced display and are not activated. Only weekly non-guild rows with a score react to a click;
+ * the row adds its click handler once and every later fill or clear decides whether it may act.
+ * The click runs ViewRankerDetailInfo, which requests the ranker's details by the stored eidUser
+ * and hands the reply to the ranker home screens through the static rankerData. Only the reply
+ * for the ranker requested last is used.
  */
 using static Definition;
 using static Server.MsgStruct;
@@ -23,6 +25,14 @@
     public static SMESSAGE_RESULT_RANK_DETAILINFO rankerData;
 
     static ServerMessage.CallBackFn rankerCallBackFunciton = null;
+
+    // Key of the ranker requested last by any row. Static like rankerData, which all rows share.
+    static long requestedUser = 0;
+
+    // The one click handler of this row, added when the row first shows a weekly ranker.
+    private GHButtonMessage detailBtn = null;
+    // True only while the row shows a ranker whose details may be opened.
+    private bool canOpenDetail = false;
 
     /// <summary>
     /// Returns only the suffix, because a custom numeric format with no digit placeholders outputs
@@ -56,13 +66,11 @@
     public void InitItem(int ranking, RANK_INFO_BASE rankingData)
     {
         // A negative score skips activation and does not store rankingData or eidUser, so the row
-        // keeps the eidUser from any earlier fill.
+        // keeps the eidUser from any earlier fill. ShowWithoutScore switches the click off for that.
         if (rankingData.nScore < 0) // rankingData.nScore == -1 즉 이상한 1등이 하나 생성 되는걸 없앰
         {
             Debug.LogWarning( string.Format("ranking = {0}, {1}", ranking, rankingData.nScore));
-            rankingText.text = string.Format(GetLoc.Get("_RankText"), ranking);
-            nickName.text = rankingData.aNickName;
-            ratePointText.text = string.Empty;
+            ShowWithoutScore(ranking, rankingData);
             return;
         }
         gameObject.SetActive(true);
@@ -70,15 +78,35 @@
 
         this.rankingData = rankingData;
 
-        int ordinal = ranking;
-        // For ranking 3, the format becomes "{0}rd" and the text becomes "3rd".
-        rankingText.text = string.Format("{0}" + AddOrdinal(ordinal), ranking);
-        nickName.text = rankingData.aNickName;
-        ratePointText.text = string.Format("<color=#6cff00>{0:n0}</color><color=#a39080> {1}</color>", rankingData.nScore, GetLoc.Get("_BPoint"));
+        ShowWithScore(ranking, rankingData, string.Format("{0:n0}", rankingData.nScore));
 
-        // The key kept here is the one ViewRankerDetailInfo sends when the row is clicked.
+        // Total score rows never open ranker details, even if the row held a weekly ranker before.
+        SetDetailClick(false);
         eidUser = rankingData.eidUser;
     
+    }
+
+    /// <summary>
+    /// Reduced display for an entry with a negative score. The row may still hold the eidUser of
+    /// an earlier ranker, so it must not react to a click.
+    /// </summary>
+    void ShowWithoutScore(int ranking, RANK_INFO_BASE rankingData)
+    {
+        rankingText.text = string.Format(GetLoc.Get("_RankText"), ranking);
+        nickName.text = rankingData.aNickName;
+        ratePointText.text = string.Empty;
+        SetDetailClick(false);
+    }
+
+    /// <summary>
+    /// Full display. The caller passes the total or the weekly score as finished text.
+    /// </summary>
+    void ShowWithScore(int ranking, RANK_INFO_BASE rankingData, string score)
+    {
+        // For ranking 3, the format becomes "{0}rd" and the text becomes "3rd".
+        rankingText.text = string.Format("{0}" + AddOrdinal(ranking), ranking);
+        nickName.text = rankingData.aNickName;
+        ratePointText.text = string.Format("<color=#6cff00>{0}</color><color=#a39080> {1}</color>", score, GetLoc.Get("_BPoint"));
     }
 
     public void InitItemWeek(int ranking, RANK_INFO_BASE rankingData, bool isGuild)
@@ -86,43 +114,57 @@
         if (rankingData.nScoreWeek < 0) // rankingData.nScore == -1 즉 이상한 1등이 하나 생성 되는걸 없앰
         {
             Debug.LogWarning(string.Format("ranking = {0}, {1}", ranking, rankingData.nScoreWeek));
-            rankingText.text = string.Format(GetLoc.Get("_RankText"), ranking);
-            nickName.text = rankingData.aNickName;
-            ratePointText.text = string.Empty;
+            ShowWithoutScore(ranking, rankingData);
             return;
         }
         gameObject.SetActive(true);
 
         this.rankingData = rankingData;
 
-        int ordinal = ranking;
-        rankingText.text = string.Format("{0}" + AddOrdinal(ordinal), ranking);
-        nickName.text = rankingData.aNickName;
-        ratePointText.text = string.Format("<color=#6cff00>{0:n0}</color><color=#a39080> {1}</color>", rankingData.nScoreWeek, GetLoc.Get("_BPoint"));
+        ShowWithScore(ranking, rankingData, string.Format("{0:n0}", rankingData.nScoreWeek));
 
         eidUser = rankingData.eidUser;
-        // Guild rows get no click handler, so they never open ranker details.
-        if(!isGuild)
-        {
-            var rankBoxBtn = gameObject.AddComponent<GHButtonMessage>();
-            rankBoxBtn.target = gameObject;
-            // The button calls this method by name on the target object, so renaming
-            // ViewRankerDetailInfo breaks the click.
-            rankBoxBtn.functionName = string.Format("ViewRankerDetailInfo");
-            rankBoxBtn.trigger = UIButtonMessage.Trigger.OnClick;
-        }
+        // Guild rows never open ranker details, even if the row held a weekly ranker before.
+        SetDetailClick(!isGuild);
     }
 
 
+    /// <summary>
+    /// Decides whether a click on this row may open ranker details. The handler is added only the
+    /// first time it is needed, so filling the row again does not multiply the requests.
+    /// </summary>
+    void SetDetailClick(bool canOpen)
+    {
+        canOpenDetail = canOpen;
+        if (!canOpen || detailBtn != null) return;
+
+        detailBtn = gameObject.AddComponent<GHButtonMessage>();
+        detailBtn.target = gameObject;
+        // The button calls this method by name on the target object, so renaming
+        // ViewRankerDetailInfo breaks the click.
+        detailBtn.functionName = "ViewRankerDetailInfo";
+        detailBtn.trigger = UIButtonMessage.Trigger.OnClick;
+    }
+
     void ViewRankerDetailInfo()
     {
+        // The handler stays on the row, so a row that shows no weekly ranker ignores the click here.
+        if (!canOpenDetail) return;
+
+        // Copied, because the row can be filled again before the reply arrives.
+        long userUid = eidUser;
+        requestedUser = userUid;
+
         SMESSAGE_REQUEST_RANK_DETAILINFO request = new SMESSAGE_REQUEST_RANK_DETAILINFO();
-        request.UserUID = eidUser; // 유저 고유 키
+        request.UserUID = userUid; // 유저 고유 키
 
         ServerMessage.instance.SendToServer(request,
         Definition.Protocol.CGNETMESSAGE_RESULT_RANK_DETAILINFO,
         (byte[] rByte) =>
         {
+            // Another ranker was requested in the meantime, so this late reply must not replace it.
+            if (requestedUser != userUid) return;
+
             SMESSAGE_RESULT_RANK_DETAILINFO rMsg = new SMESSAGE_RESULT_RANK_DETAILINFO(rByte);
             rankerData = rMsg;
             // Both screens read the same reply that was just stored in the static rankerData.
@@ -143,7 +185,8 @@
         rankingText.text = string.Empty;
         nickName.text = string.Empty;
         ratePointText.text = string.Empty;
-        // Only the texts and background are reset; rankingData and eidUser keep their last values.
+        // rankingData and eidUser keep their last values, so the click has to be switched off.
+        SetDetailClick(false);
         bg.color = Color.white;
     }
 }
